Once a traffic count has been edited in memory, there is no way to back out of the edit. The count knows that something has changed, but not what the values were before, so a screen offering a cancel action has to keep its own copy or reload from the database. Let a caller drop unsaved edits on a single count, so that its actual flag, count and date return to what they were when it was created or last saved. Bound views should refresh, the count should no longer report changes, and the caller should learn whether anything was restored. The database must not be touched.

A count keeps one working set of values and one flag. The constructor copies its arguments into the fields and stops there, and OnPropertyChanged sets _DataChanged to true after the handlers have run. The object can therefore say that it has been edited, but it cannot say what it looked like before the edit.

The cause is simply that the earlier values are overwritten. A cancel action cannot be built on the flag alone, because a Boolean does not carry the old count or the old date. The missing piece is a second record of the three editable values, taken at the moments when working values and saved values are known to agree.

There are two such moments in this class. One is the end of the constructor, where the object has just received its values and nothing has been edited. The other is the end of Save, after OMDAL.ADT.Save has returned and the flag is reset to false. I record the values in both places through one small private method, so that the two cannot drift apart in which fields they cover.

The position inside Save matters. The data layer call comes first, and if it throws, neither the flag nor the recorded values move. The user can then still discard back to the values from before the failed save. Recording before the call would lose exactly the values that are wanted after a failure.

One alternative that the class itself suggests is Clone: a caller could clone before editing and swap the clone back in on cancel. That replaces the object rather than restoring it, so handlers attached to the edited instance and any list holding it have to be rewired. Reading the count again from the database has the same drawback and needs a query as well. Restoring in place avoids both, and puts the knowledge of which fields are editable in the class that owns them.

I also consider the framework's IEditableObject interface, since it describes a begin, cancel and end cycle. Binding controls call that interface on their own, so adopting it would change how existing grids behave without any caller asking for it. An explicit DiscardChanges method does nothing until somebody calls it, which suits a small addition better.

DiscardChanges first works out which of the three values differ from the recorded ones, then puts all three back, and only then notifies. The order is deliberate. If each value were restored and announced in turn, a handler for the first one could read a restored flag next to a date that is still edited. With all assignments done up front, the first handler to run already sees a consistent count.

The notifications go through OnPropertyChanged rather than raising the event directly, because that method is virtual and a derived class may rely on it. The price is that it sets _DataChanged to true each time. So the flag has to be settled after the last notification, and I extend the comment there to say that this happens.

Settling it with a plain false would be slightly wrong. A handler is free to edit the count again while it is being notified, and a plain false would then hide a real unsaved change from Save. I compare the working values with the recorded ones instead, so the flag ends up false in the ordinary case and stays true if a handler has really changed something.

Take a count created with Count 1200, dated 10 May 2023, and then edited to 1500 and 11 May 2023. Today the flag is true and 1200 is gone from the object. With the new method, a discard brings back 1200 and 10 May, notifies once for Count and once for Date, leaves Actual unannounced because it did not differ, sets the flag to false and returns true.

A second case is a count edited from 1200 to 1500 and then typed back to 1200. OnPropertyChanged has set the flag, and nothing there clears it when the old value returns. I leave that as it is, since changing when DataChanged becomes false on its own would alter what gets written. A discard here finds no difference, so it sends no notification and returns false, but it does clear the flag. The summary on DataChanged now spells this out.

Clone passes only the current values to the constructor, so a clone of an edited count records the edited values as its own starting point. That agrees with its DataChanged being false: from the clone's view there is nothing to discard. Carrying the older values across would give a clone that claims to be unchanged and yet could be rolled back, so I keep it simple and say so in the comment. Deletion is also left alone. The ID becomes DELETED_ADT there, and the new method never touches the ID, so a discarded count that was deleted stays deleted.

There is one point to check outside this class. The data layer has a Save that takes an ADT, and the segment data layer has a SaveADT that takes a segment ID and an ADT. If any code writes a count through those without going through the count's own Save, the recorded values do not move, just as the flag is not cleared on that path today. A later discard would then return to values older than the stored ones. The summary therefore names this class's Save as the moment that counts.

Tests should pin down the two examples above, including the names and number of notifications and the return value. They should also cover a discard on a fresh count, which returns false and notifies nobody, and a handler that edits the count during a discard, after which DataChanged must still be true. With a data layer that can be substituted, two more are worthwhile: a discard after a successful Save returns to the newly saved values, and a discard after a Save that throws returns to the earlier ones.

@@ -39,6 +39,21 @@
 		/// The primary key for this count in the database.
 		/// </summary>
 		private Int32 _ID;
+
+		/// <summary>
+		/// The value of Actual when this object was created or last saved.
+		/// </summary>
+		private Boolean _SavedActual;
+
+		/// <summary>
+		/// The value of Count when this object was created or last saved.
+		/// </summary>
+		private Int32 _SavedCount;
+
+		/// <summary>
+		/// The value of Date when this object was created or last saved.
+		/// </summary>
+		private DateTime _SavedDate;
 
 		/// <summary>
 		/// The segmentID with which these counts are associated.
@@ -81,6 +96,7 @@
 			this._Count = count;
 			this._Date = countDate;
 			this._Actual = actual;
+			RememberSavedValues();
 		}
 
 		/// <summary>
@@ -95,7 +111,8 @@
 		/// <returns></returns>
 		public ADT Clone() {
 			// The clone keeps the same ID and segment, so saving it targets the same stored count.
-			// Its DataChanged starts false.
+			// Its DataChanged starts false, and its DiscardChanges goes back to the values copied
+			// here, even if this object has unsaved changes.
 			return new ADT(SegmentID, ID, Count, Date, Actual);
 		}
 
@@ -110,6 +127,41 @@
 		}
 
 		/// <summary>
+		/// Puts Actual, Count and Date back to the values they had when this object was created, or
+		/// last saved through its Save method, and clears DataChanged. Handlers are notified for each
+		/// property whose value is put back. The database is not touched, and a deleted count stays
+		/// deleted.
+		/// </summary>
+		/// <returns>True if any value was put back, false if all of them already matched.</returns>
+		public Boolean DiscardChanges() {
+			var actualDiffers = this._Actual != this._SavedActual;
+			var countDiffers = this._Count != this._SavedCount;
+			var dateDiffers = this._Date != this._SavedDate;
+
+			// All values are put back before any handler runs, so that no handler sees a mix of
+			// edited and saved values.
+			this._Actual = this._SavedActual;
+			this._Count = this._SavedCount;
+			this._Date = this._SavedDate;
+
+			if(actualDiffers) {
+				OnPropertyChanged("Actual");
+			}
+			if(countDiffers) {
+				OnPropertyChanged("Count");
+			}
+			if(dateDiffers) {
+				OnPropertyChanged("Date");
+			}
+
+			// OnPropertyChanged sets the flag, so it is settled last. It is compared rather than
+			// just cleared, because a handler may have edited this count again.
+			this._DataChanged = DiffersFromSavedValues();
+
+			return actualDiffers || countDiffers || dateDiffers;
+		}
+
+		/// <summary>
 		/// Saves the changes to this object to the database.
 		/// </summary>
 		public void Save() {
@@ -121,6 +173,26 @@
 			// The data layer's return value becomes the ID, which gives a new count its key.
 			this._ID = OMDAL.ADT.Save(this);
 			this._DataChanged = false;
+			// Only reached when the save did not throw, so a failed save can still be discarded.
+			RememberSavedValues();
+		}
+
+		/// <summary>
+		/// Records the current values as the ones DiscardChanges goes back to.
+		/// </summary>
+		private void RememberSavedValues() {
+			this._SavedActual = this._Actual;
+			this._SavedCount = this._Count;
+			this._SavedDate = this._Date;
+		}
+
+		/// <summary>
+		/// Tells whether any editable value is different from the one last recorded as saved.
+		/// </summary>
+		private Boolean DiffersFromSavedValues() {
+			return this._Actual != this._SavedActual
+				|| this._Count != this._SavedCount
+				|| this._Date != this._SavedDate;
 		}
 
 		#region Properties
@@ -155,7 +227,8 @@
 		}
 
 		/// <summary>
-		/// Property definition for the DataChanged property.
+		/// Property definition for the DataChanged property. Cleared by Save and DiscardChanges.
+		/// Setting a value back by hand does not clear it.
 		/// </summary>
 		public Boolean DataChanged {
 			get => this._DataChanged;
@@ -203,6 +276,7 @@
 				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 			// Set after notifying handlers, and set even with no handler attached.
+			// DiscardChanges settles the flag again once its own notifications are done.
 			this._DataChanged = true;
 		}
 
